A parry with the ReturnDeflection type does not return the shot. It pushes the projectile toward the parrier, on top of the speed it already has, so the shot keeps coming at whoever just parried it. A returned projectile should fly back at whoever owned it, at its incoming speed plus the parry deflection speed.

After either kind of deflection the projectile should also behave as the parrier's own shot: any homing goes to the former owner, lifetime and range count afresh from the parry, and a launch speed boost no longer overrides the deflected speed. Bounce pushes and breaking parries stay as they are.

I start with what a deflecting parry does now. In the ReturnDeflection case the owner becomes e.source, and then a VelocityChange is applied along e.source.transform.position - transform.position. That vector points from the projectile to the parrier. A shot that gets parried is normally already flying at the parrier, so the push speeds it up in the direction it was going. The name of the type promises the opposite.

Some numbers make it plain. Say a shooter stands at the origin and fires from height 1, the projectile is at (0, 1, 6) with velocity (0, 0, 30), and the parrier stands at (0, 0, 7) with parryDeflectionSpeed 5. The direction is (0, -1, 1) normalized, so the push is about (0, -3.5, 3.5) and the result is about (0, -3.5, 33.5). The shot is faster, dips toward the floor and still travels toward the parrier.

Flipping the sign of that force is the smallest fix I can think of, but it does not work either. With the same numbers the velocity becomes about (0, 3.5, 26.5), which is still forward. An added push of 5 cannot turn around a shot moving at 30, and raising parryDeflectionSpeed on every prefab would only move the problem to the next faster projectile. A return has to replace the velocity, not add to it.

So I compute a full return velocity: a direction toward the former owner, times the incoming speed plus parryDeflectionSpeed. That keeps the inspector value meaningful as the extra speed a parry gives. In the example the new velocity is (0, 0, -35), nearly the same speed as today but pointed at the shooter.

The target has to be whoever owns the shot at the moment of the parry, read before ownership changes hands. Using source alone is tempting, because it still holds the original launcher. But if two characters rally the shot, the second parry would then aim at its own parrier instead of the one who sent it back. I therefore take bulletOwner first and fall back to source only when there is no owner. Some launchers set source, startingPosition and timeLaunched by hand, apparently without going through Launch, so that fallback probably matters for them.

Two cases leave nobody to aim at: the former owner has been destroyed, or the parrier already owns the projectile. In both I send the shot straight back along its own path, the negated incoming direction. That still reads as a return on screen and needs no living target.

Aiming at the owner's transform position needs some care. If the pivot sits at the feet, which is probable for characters, a level shot would dive into the ground on the way back. I record the height of the projectile above its launcher's pivot at the end of Launch, and aim that far above the former owner's pivot. I store only the height, because a sideways or forward offset would be wrong as soon as the owner turns around. At a handover the height is taken again relative to the parrier, so a second return aims sensibly too. A projectile that never went through Launch keeps 0 and aims at the pivot.

BounceDeflection keeps its push. The force is still the speed upward plus the reversed unit direction, normalized and scaled. For velocity (0, 0, -10) and a deflection speed of 5 it adds about (0, 4.98, 0.5), giving about (0, 4.98, -9.5) both before and after. The one difference is that I add it to body.velocity directly instead of through AddForce, so that the resulting velocity is known at once.

I need it at once because of the stored sweep state. By its own comment, TrySpherecast sweeps from prevPos and prevRot, which come from the previous FixedUpdate. After a parry that stored velocity still points at the parrier, so the next sweep would check the old course and could carry the projectile along it. Writing the current position and the deflected velocity into those fields puts the sweep on the new course. I set previousVelocity as well, since it is meant to describe recent travel and would otherwise hold the old heading. The comment on the two fields has to mention this second writer.

Homing is the next thing that would undo a return. homingTarget is most likely the entity that parried, and nothing in the present parry code changes it, so a homing shot would curve back to its new owner. When a homing target is set, both deflection types now point it at the former owner, or clear it when there is none. A projectile without a homing target does not gain one.

Lifetime and range are measured from timeLaunched and startingPosition, as the comment in Launch says, and the parry leaves both alone. With a limit of ten seconds, a shot launched at 3.0 and parried at 12.5 would vanish at 13.0, half a second into its return. Restarting both at the parry lets it live until 22.5 and gives it its full range from the parry point. This probably reopens a homing window as well, if that is counted from timeLaunched, which suits a fresh shot. There is also a timeLaunchedFlexible field that I leave untouched; who reads it should still be checked.

The last obstacle is the launch speed boost. Once it starts, it writes body.velocity.normalized times a tweened value for half a second, and that value begins at the launch speed. A return at 35 would be pulled onto the boost's own curve. A boost that is still waiting is easy to stop, because the callback tests gainVelocity before starting, so clearing that flag is enough. A boost already running needs a handle, so I keep the tween it returns and kill it on deflection.

I considered calling Launch again from the parry, since it already sets most of this. It overwrites source, though, renames the object, rescales to defaultSpeed and schedules its timers a second time, so the deflected speed would be lost. A small handover method that touches only ownership, target, clock, range origin and aim height is a better fit. GetParried keeps its shape: the deflection comes first, then TakeDamage(e), as before.

Tests should pin the worked example to (0, 0, -35), a second parry going to the first parrier, and a destroyed former owner giving the reversed heading. They should also check that the bounce result is unchanged, that homingTarget moves only when it was set, that prevRot equals the new velocity right after the parry, and that a running boost no longer changes the speed afterwards. The comments that describe deflection as a mere push need rewording too.

@@ -2,9 +2,10 @@
  * Moves a rigidbody projectile from launch to impact. Launch, or Create, sets owner, speed and
  * timers; the Lob overloads wait, aim along z toward a target and then call Launch. FixedUpdate
  * enforces lifetime, speed and range limits, sweeps ahead with a spherecast when enabled, sticks
- * the projectile where it drops to y 0 and turns it to face its velocity. Deflecting parries hand
- * ownership, and with it the team, to the parrier, while Impact, BreakOnHit, Explode and
- * StickIntoPoint spawn effects or pin it in place.
+ * the projectile where it drops to y 0 and turns it to face its velocity. Deflecting parries turn
+ * the projectile into the parrier's own shot: ownership, and with it the team, changes hands,
+ * homing goes to the former owner and lifetime and range start over. Impact, BreakOnHit, Explode
+ * and StickIntoPoint spawn effects or pin it in place.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,8 +35,8 @@
     public bool canBeParried = true;
 
     /// <summary>
-    /// Break destroys the projectile on parry; the two deflection types push it and hand it to the
-    /// parrier.
+    /// Break destroys the projectile on parry; the two deflection types hand it to the parrier.
+    /// ReturnDeflection sends it back at its former owner, BounceDeflection pushes it upward.
     /// </summary>
     public enum ParryDeflectionType
     {
@@ -112,11 +113,18 @@
 
     /// <summary>
     /// prevPos and prevRot hold the position and the body's velocity from the end of the previous
-    /// FixedUpdate; TrySpherecast sweeps from them.
+    /// FixedUpdate; TrySpherecast sweeps from them. A deflecting parry overwrites both, so the next
+    /// sweep follows the new course.
     /// </summary>
     public Vector3 prevPos;
     public Vector3 prevRot;
     public Vector3 startingPosition;
+
+    // Height above the owner's pivot at which the shot left its owner; a returned shot aims there.
+    private float returnAimHeight = 0f;
+
+    // The running speed boost from gainVelocity, kept so that a deflection can stop it.
+    private Tween velocityGainTween;
 
     [BoxGroup("Projectile")]
     public float maxRange;
@@ -252,7 +260,7 @@
             {
                 if (gainVelocity)
                 {
-                    DOVirtual.Float(velocity.magnitude, velocityForce, 0.5f, (float x) => { body.velocity = body.velocity.normalized * x; }).SetEase(Ease.InSine);
+                    velocityGainTween = DOVirtual.Float(velocity.magnitude, velocityForce, 0.5f, (float x) => { body.velocity = body.velocity.normalized * x; }).SetEase(Ease.InSine);
                 }
                 // Cleared once the boost starts, so later Launch calls on this object skip it.
                 gainVelocity = false;
@@ -266,6 +274,7 @@
         // the origin for maxRange.
         timeLaunched = Time.fixedTime;
         startingPosition = transform.position;
+        returnAimHeight = transform.position.y - launcher.transform.position.y;
     }
     //Lob in direction of target
     public void Lob(Entity launcher, Entity target, float verticalVelocity, float minZDist, float maxZdist)
@@ -489,31 +498,7 @@
         {
             if (parryDeflectionType != ParryDeflectionType.Break)
             {
-                switch (parryDeflectionType)
-                {
-                    case ParryDeflectionType.ReturnDeflection:
-                        bulletOwner = e.source;
-                        // VelocityChange adds parryDeflectionSpeed toward the parrier onto the
-                        // current velocity, ignoring mass.
-                        body.AddForce((e.source.transform.position - transform.position).normalized * parryDeflectionSpeed, ForceMode.VelocityChange);
-                        break;
-                    case ParryDeflectionType.BounceDeflection:
-                        // Mostly upward with a slight reversal: velocity (0, 0, -10) gives (0, 10,
-                        // 1), about (0, 0.995, 0.1) once normalized, then scaled by
-                        // parryDeflectionSpeed.
-                        Vector3 force = Vector3.zero;
-
-                        force.y = body.velocity.magnitude;
-                        force += -body.velocity.normalized;
-                        force.Normalize();
-
-                        bulletOwner = e.source;
-
-                        body.AddForce(force * parryDeflectionSpeed, ForceMode.VelocityChange);
-                        break;
-                    default:
-                        break;
-                }
+                DeflectFromParry(e.source);
                 TakeDamage(e);
             }
             else
@@ -524,6 +509,87 @@
 
             FMODUnity.RuntimeManager.PlayOneShotAttached("event:/SFX/Parry/BuzzSaw_Parried", gameObject);
         }
+    }
+
+    /// <summary>
+    /// Works out the deflected velocity for the parry type, hands the projectile to the parrier
+    /// and puts it on the new course.
+    /// </summary>
+    private void DeflectFromParry(Entity parrier)
+    {
+        // Read before the handover, so a second parry returns the shot to the first parrier.
+        // Parrying one's own projectile leaves nobody to aim at.
+        Entity formerOwner = bulletOwner ? bulletOwner : source;
+        if (formerOwner == parrier)
+        {
+            formerOwner = null;
+        }
+
+        Vector3 deflected = body.velocity;
+
+        switch (parryDeflectionType)
+        {
+            case ParryDeflectionType.ReturnDeflection:
+                deflected = GetReturnVelocity(formerOwner);
+                break;
+            case ParryDeflectionType.BounceDeflection:
+                // Mostly upward with a slight reversal: velocity (0, 0, -10) gives (0, 10, 1),
+                // about (0, 0.995, 0.1) once normalized, then scaled by parryDeflectionSpeed.
+                Vector3 force = Vector3.up * body.velocity.magnitude - body.velocity.normalized;
+                deflected += force.normalized * parryDeflectionSpeed;
+                break;
+            default:
+                break;
+        }
+
+        // A boost still waiting checks gainVelocity; one already running has to be killed, or it
+        // would overwrite the deflected speed.
+        gainVelocity = false;
+        if (velocityGainTween != null)
+        {
+            velocityGainTween.Kill();
+            velocityGainTween = null;
+        }
+
+        HandOverTo(parrier, formerOwner);
+
+        body.velocity = deflected;
+        previousVelocity = deflected;
+        prevPos = transform.position;
+        prevRot = deflected;
+    }
+
+    /// <summary>
+    /// Incoming speed plus parryDeflectionSpeed toward the former owner, or straight back along
+    /// the path when there is no former owner left.
+    /// </summary>
+    private Vector3 GetReturnVelocity(Entity formerOwner)
+    {
+        Vector3 direction = -body.velocity.normalized;
+
+        if (formerOwner)
+        {
+            Vector3 aimPoint = formerOwner.transform.position + Vector3.up * returnAimHeight;
+            direction = (aimPoint - transform.position).normalized;
+        }
+
+        return direction * (body.velocity.magnitude + parryDeflectionSpeed);
+    }
+
+    private void HandOverTo(Entity newOwner, Entity formerOwner)
+    {
+        bulletOwner = newOwner;
+
+        // Only a shot that was homing keeps homing, now on the other side.
+        if (homingTarget)
+        {
+            homingTarget = formerOwner;
+        }
+
+        // Lifetime and range count from the parry, as if the new owner had fired from here.
+        timeLaunched = Time.fixedTime;
+        startingPosition = transform.position;
+        returnAimHeight = transform.position.y - newOwner.transform.position.y;
     }
 
     public virtual void BreakOnHit()
